The save-data tests repeat the same small steps by hand in several places. Beginning and then losing a level takes two calls each time. The heart timer's five-second tolerance is written out twice with its own numbers. Moving the clock and updating hearts is always a pair of calls. Every encoding case is asserted twice, once in each direction. The map test claims levels run "in order" but checks only two of them.

I want these tests shorter and easier to extend, and the map numbering checked for every level on maps 0 to 3. No existing check should be dropped or loosened.

The heart tests describe a player who starts a level, makes the first swap and then loses. Each time they spell that out as M_GameData.setHeartUse(true) followed by M_GameData.SetLevelEnd(1, true). The same two calls appear once with a win, once with a loss in the first test, and inside the three-loss loop of the second test, where they also need a braced body. A small PlayLevel(level, lost) helper names the step once. The test then reads as a story: played and lost, played and won, played and left.

I keep the left-the-level case exactly as it is, a bare setHeartUse(true) followed by UpdateHeart with no SetLevelEnd. That case is the whole point of the last block: a begun level that never reports its end still costs a heart. Folding it into PlayLevel would hide exactly the behaviour being tested.

I also keep the first line after FreshSave, the SetLevelEnd(1, true) without setHeartUse, as a direct call. It checks that a loss before the first swap is free, so it must not go through the helper.

The second test checks the timer twice: Assert.InRange(getTimer(), 1795, 1800) and later (1695, 1700). Both use the same five-second allowance for the time the test itself runs, but the comment explaining that sits only above the first. An AssertTimerNear(seconds) helper keeps the allowance in one place as seconds - 5 up to seconds. The explanation moves onto the helper, so the test only states the value it expects: 1800 after three losses, then 1700 after the clock moves. For the first call the check is still 1795 to 1800, and for the second 1695 to 1700, so nothing is loosened.

The time jumps in that test are always MoveBack(M_Functions.TimeStamp, …) followed by M_GameData.UpdateHeart(). I fold the pair into PassHeartTime(seconds). MoveBack itself stays, because the wheel test moves a different key, "March3_TurnRewardTime", and does not call UpdateHeart afterwards. A single combined helper would not fit there.

Take 2 * 1800 + 100 as an example. The stamp moves back 3700 seconds, UpdateHeart runs, and the assertions expect 4 hearts and a timer between 1695 and 1700. That is the same sequence as before, only named. With 10 * 3600 the hearts cap at 5 and the timer is exactly 0, and that Assert.Equal stays as it is.

The tools test reaches level 9 with an open-coded while loop around WinLastLevel. A ReachLevel(level) helper says what the loop is for. It also makes the setup reusable by any later test that needs progress at a given level. It still stops once getLastLevel() is no longer below the target, so it wins exactly the levels the old loop won.

The map test is the one that claims more than it checks. Its name says the levels are held "in order". Yet it checks only three things: map 0 has 10 entries, map 1 has 20 entries starting at 11, and map 3's entry at position 19 is 70. Map 2 is never read. Nothing would catch a map numbered backwards or a gap in the middle of a map.

I replace those scattered reads with one walk over maps 0 to 3. A running counter starts at 1. Each map must hold 10 entries for map 0 and 20 otherwise, and every entry's LevelIndex must equal the next value of the counter. Under this walk, map 1 position 0 expects 11, because map 0 used up 1 to 10. Map 3 position 19 expects 1 + 10 + 20 + 20 + 19 = 70, the same value the old comment derives as 10 + 20 * 3. Both old assertions are therefore still made, along with all the others.

A final check that the counter ends at 71 confirms the walk really covered 70 levels. It is not strictly needed, since the counts are already asserted per map, but it makes the total plain. The new check on map 0's own numbering, 1 to 10, follows from map 1 starting at 11 and from levels being 1-based, as getLastLevel() starting at 1 shows. I keep the cast to M_Functions.MapLevelData inline inside the loop rather than wrapping it in a helper that returns int. That way I make no assumption about LevelIndex's type beyond what Assert.Equal already accepted.

For the wheel, the old code spins once and asserts the cost is above 0. It then spins again and asserts the cost is above the first. That is one rule applied twice: each spin costs more than the previous price, starting from free. A two-pass loop with a previous value that starts at 0 expresses it directly. Pass one checks cost > 0 and pass two checks cost > first, the same comparisons as before. I keep it at two spins. Nothing in the test says how far the cost climbs, and a third spin could meet a cap I cannot confirm. The 25-hour reset at the end stays as it is.

The text test checks Chinese2Number one way and Number2Chinese the other, with the pair "A\U0001F600" and "65-128512" written out twice. An AssertEncodes(text, numbers) helper checks both directions from a single statement of the pair. That keeps the two directions from drifting apart when someone adds a case.

I also add one case for a single character, since the name of the conversion is about Chinese text. I use "\u4E2D", whose code point 0x4E2D is 20013. By the rule the comment states, code points joined with hyphens, a single character gives "20013" with no hyphen, and Number2Chinese("20013") should give the character back. This pins down that a lone number with no separator round-trips. The existing pair does not cover that, because it always contains a hyphen.

All the new helpers sit with the existing ones after WinLastLevel. They are static and private to the class, and they call only members the tests already use in the same way. No test is renamed, no assertion is weakened, and the comments that described inline details move to the helpers that now own them. The map comment is rewritten so that its 10 + 20 * 3 = 70 arithmetic still matches what the loop checks.

@@ -30,6 +30,41 @@
 		M_GameData.SetLevelEnd(M_GameData.getLastLevel(), false);
 	}
 
+	// Begins a level with its first swap, then wins or loses it.
+	static void PlayLevel(int level, bool lost)
+	{
+		M_GameData.setHeartUse(true);
+		M_GameData.SetLevelEnd(level, lost);
+	}
+
+	// Wins the last level again and again until progress reaches the given level.
+	static void ReachLevel(int level)
+	{
+		while (M_GameData.getLastLevel() < level)
+			WinLastLevel();
+	}
+
+	// Lets that much heart time pass, then brings the hearts up to date.
+	static void PassHeartTime(long seconds)
+	{
+		MoveBack(M_Functions.TimeStamp, seconds);
+		M_GameData.UpdateHeart();
+	}
+
+	// The heart timer counts down while the test runs, so a few seconds under the value are
+	// allowed for the seconds the test itself takes.
+	static void AssertTimerNear(int seconds)
+	{
+		Assert.InRange(M_GameData.getTimer(), seconds - 5, seconds);
+	}
+
+	// Checks the code-point encoding in both directions.
+	static void AssertEncodes(string text, string numbers)
+	{
+		Assert.Equal(numbers, M_Functions.Chinese2Number(text));
+		Assert.Equal(text, M_Functions.Number2Chinese(numbers));
+	}
+
 	[Fact]
 	public void AHeartIsSpentOnlyForABegunLevelThatIsLostOrLeft()
 	{
@@ -40,13 +75,11 @@
 		M_GameData.SetLevelEnd(1, true);             // lost before the first swap
 		Assert.Equal(5, M_GameData.getHeart());
 
-		M_GameData.setHeartUse(true);                // first swap, then lost
-		M_GameData.SetLevelEnd(1, true);
+		PlayLevel(1, true);                          // first swap, then lost
 		M_GameData.UpdateHeart();
 		Assert.Equal(4, M_GameData.getHeart());
 
-		M_GameData.setHeartUse(true);                // won
-		M_GameData.SetLevelEnd(1, false);
+		PlayLevel(1, false);                         // won
 		M_GameData.UpdateHeart();
 		Assert.Equal(4, M_GameData.getHeart());
 
@@ -62,26 +95,20 @@
 	{
 		FreshSave();
 		for (int i = 0; i < 3; i++)
-		{
-			M_GameData.setHeartUse(true);
-			M_GameData.SetLevelEnd(1, true);
-		}
-		// Three losses take the hearts from 5 to 2 and start a half-hour timer. The range allows
-		// for the seconds the test itself takes.
+			PlayLevel(1, true);
+		// Three losses take the hearts from 5 to 2 and start a half-hour timer.
 		Assert.Equal(2, M_GameData.getHeart());
-		Assert.InRange(M_GameData.getTimer(), 1795, 1800);
+		AssertTimerNear(1800);
 
 		// Moving back 3700 seconds covers two half hours, so the hearts go from 2 to 4, and the
 		// 100 seconds over leave 1700 on the timer.
-		MoveBack(M_Functions.TimeStamp, 2 * 1800 + 100);
-		M_GameData.UpdateHeart();
+		PassHeartTime(2 * 1800 + 100);
 		Assert.Equal(4, M_GameData.getHeart());
-		Assert.InRange(M_GameData.getTimer(), 1695, 1700);
+		AssertTimerNear(1700);
 
 		// Ten hours would return many more hearts than needed, but the count stops at 5 and the
 		// timer drops to 0.
-		MoveBack(M_Functions.TimeStamp, 10 * 3600);
-		M_GameData.UpdateHeart();
+		PassHeartTime(10 * 3600);
 		Assert.Equal(5, M_GameData.getHeart());
 		Assert.Equal(0, M_GameData.getTimer());
 	}
@@ -106,12 +133,17 @@
 	public void MapsHoldTenThenTwentyLevelsInOrder()
 	{
 		FreshSave();
-		Assert.Equal(10, M_GameData.ReadMapLevels((M_FightMaps)0).Count);
-		var map1 = M_GameData.ReadMapLevels((M_FightMaps)1);
-		Assert.Equal(20, map1.Count);
-		Assert.Equal(11, ((M_Functions.MapLevelData)map1[0]).LevelIndex);
-		// Map 3's last level is 10 + 20 * 3 = 70.
-		Assert.Equal(70, ((M_Functions.MapLevelData)M_GameData.ReadMapLevels((M_FightMaps)3)[19]).LevelIndex);
+		// Levels are numbered on without a gap from one map to the next, so map 1 starts at 11
+		// and map 3's last level is 10 + 20 * 3 = 70.
+		int expected = 1;
+		for (int map = 0; map <= 3; map++)
+		{
+			var levels = M_GameData.ReadMapLevels((M_FightMaps)map);
+			Assert.Equal(map == 0 ? 10 : 20, levels.Count);
+			for (int i = 0; i < levels.Count; i++)
+				Assert.Equal(expected++, ((M_Functions.MapLevelData)levels[i]).LevelIndex);
+		}
+		Assert.Equal(71, expected);
 	}
 
 	[Fact]
@@ -124,8 +156,7 @@
 		Assert.Equal(0, M_GameData.GetPreItemUnlock());
 
 		// Reaching level 9 unlocks one tool and one pre-item.
-		while (M_GameData.getLastLevel() < 9)
-			WinLastLevel();
+		ReachLevel(9);
 		M_GameData.CheckPreitem();
 		Assert.Equal(1, M_GameData.getToolUnlockNum());
 		Assert.Equal(1, M_GameData.GetPreItemUnlock());
@@ -153,11 +184,15 @@
 	{
 		FreshSave();
 		Assert.Equal(0, M_GameData.GetTurnRewardCosts());
-		M_GameData.AddTurnRewardCosts();
-		int first = M_GameData.GetTurnRewardCosts();
-		Assert.True(first > 0);
-		M_GameData.AddTurnRewardCosts();
-		Assert.True(M_GameData.GetTurnRewardCosts() > first);
+		// Each spin costs more than the price before it, starting above free.
+		int previous = 0;
+		for (int spin = 0; spin < 2; spin++)
+		{
+			M_GameData.AddTurnRewardCosts();
+			int cost = M_GameData.GetTurnRewardCosts();
+			Assert.True(cost > previous);
+			previous = cost;
+		}
 
 		// Moving the stamp back 25 hours resets the spin cost to free.
 		MoveBack("March3_TurnRewardTime", 25 * 3600);
@@ -182,7 +217,8 @@
 		Assert.Equal("abc", go.getUserdata<string>(null));
 		// Each character becomes its Unicode code point, joined with hyphens: A is 65 and U+1F600
 		// is 128512. Number2Chinese reverses this.
-		Assert.Equal("65-128512", M_Functions.Chinese2Number("A\U0001F600"));
-		Assert.Equal("A\U0001F600", M_Functions.Number2Chinese("65-128512"));
+		AssertEncodes("A\U0001F600", "65-128512");
+		// A single character gives its code point with no hyphen: U+4E2D is 20013.
+		AssertEncodes("\u4E2D", "20013");
 	}
 }
